ClientLogger's Update always writes out every queued message in one call. Each message also gathers device, state and connection info before it goes to Gem.Log, so a burst of errors turns into one long stall on the calling frame. Callers should be able to cap how many messages a single Update flushes, with the rest carried over in order. Default behaviour must not change.

Update takes the lock, then loops while `m_messages.Count > 0`. Each pass dequeues one message and its level, appends the suffix from `_gatherInfo()`, and hands the result to one of the Gem.Log methods. Nothing limits that loop. Whatever piled up since the last call is written out right away. `_gatherInfo` is not cheap per message: it reads SystemInfo inside a try/catch, walks the FSM and player, and builds a long string. Update is probably driven once per frame from Main, and both the socket error handler and the error state push messages through Send. A flood of errors therefore lands in a single frame, and the work grows with the backlog.

I want an optional cap on how many messages one Update writes, exposed as a public `MaxPerUpdate` property. Zero means no cap, and that is the default, so nothing changes for the existing code that just constructs the logger and calls Send and Update. Negative values are clamped to zero in the setter, so a bad value falls back to "flush everything" rather than "flush nothing". Otherwise a negative value could silently stop all output. The field is read inside Update's existing lock, and the property locks on `this` as well, so a change from another thread cannot tear against a running flush. I considered a constructor parameter instead. Main creates the logger with the parameterless constructor, though, and a settable property lets the cap be tuned later without touching that call.

In the loop, a local `flushed` counter is added to the `while` condition as `m_maxPerUpdate == 0 || flushed < m_maxPerUpdate`. The message and its level are still dequeued together in the same pass. Leftover entries therefore remain paired and in arrival order, and the invariant the class header relies on still holds. No other part of Update needs to change. The outer `m_messages != null` check still makes the call a no-op after Destroy.

Some edge cases matter. Messages held over to a later Update get their context suffix even later than they do now, because `_gatherInfo` runs at flush time. The existing comment already says that, so it stays true. If messages arrive faster than the cap times the Update rate, the queue grows. That is the trade-off the caller accepts by setting a cap, and the default avoids it. A test should queue five messages with the cap at 2 and check that successive Updates write 2, 2, then 1, with levels still matching their messages. It should also check that a cap of 0, or a cap set to -3, writes all five in one call.

For example, take three ERROR sends and one WARN send, then a single Update. Today that writes all four at once. With `MaxPerUpdate = 3`, the first Update writes the three errors. The WARN message stays queued with its WARN level and goes out through Gem.Log.Warn on the next Update.

@@ -14,6 +14,19 @@
 {
 	private Queue<string> m_messages;
     private Queue<LogLevel> m_levels;
+    private int m_maxPerUpdate = 0;
+
+
+	/// <summary>
+	/// Caps how many queued messages a single Update writes out. Zero (the default) means no cap,
+	/// so every queued message is flushed in one call; negative values are treated as zero.
+	/// Messages beyond the cap stay queued, in order and paired with their levels, for the next Update.
+	/// </summary>
+	public int MaxPerUpdate
+	{
+		get { lock (this) { return m_maxPerUpdate; } }
+		set { lock (this) { m_maxPerUpdate = value < 0 ? 0 : value; } }
+	}
 
 
 	public ClientLogger()
@@ -51,10 +64,13 @@
 			// The null check turns Update into a no-op once Destroy has cleared the queues.
 			if (m_messages != null && m_messages.Count > 0)
 			{
-				while (m_messages.Count > 0)
+				// Stop early once MaxPerUpdate messages are written; the rest wait for the next Update.
+				int flushed = 0;
+				while (m_messages.Count > 0 && (m_maxPerUpdate == 0 || flushed < m_maxPerUpdate))
 				{
 					string message = m_messages.Dequeue();
 					LogLevel level = m_levels.Dequeue();
+					flushed++;
 					// The context is gathered at flush time, so it reflects the state when Update
 					// runs, not when Send was called.
 					message += _gatherInfo();
